Door can hold still for openDelay before it opens, but a close always starts moving the moment it is requested, so a designer cannot give the player a beat to get through. Please add an optional closeDelay, zero by default, that keeps a fully open door in place before it closes. Reversing a moving door must stay immediate. Opening during the wait should simply leave the door open and settle its state, even if it was paused meanwhile. CloseInstant and OpenInstant should also cancel any pending wait, for opening or closing, because today a delayed open survives them.

The door has one timing knob for holding still, openDelay, and it only serves opening. In the Closing case of GoToState the tween gets its CloseSpeedMultiplier and PlayBackwards straight away, followed by the moving sound and the shake. There is no point at which a close can be accepted and yet held back, so anyone who wants a grace period has to build a timer outside the door and decide there when to call Close.

An outside timer is a poor substitute because it doesn't share the door's state. While it runs, currentState is still Open, so Toggle would start a close instead of calling off the one being timed, and an Open would be ignored while the timer kept ticking. The wait belongs in the door, where currentState can already be Closing while the body stands still. Opening works that way today: its state becomes Oppening although openDelay may still be running.

The simplest idea is to copy the opening pattern and delay every close. I don't want that, because a close can arrive while the door is still opening. If it waited then, the tween would carry on forwards, reach the open end with currentState at Closing, and TweenCompleted would treat that as a finished close and snap the door shut. So only a close that finds the door at its open pose waits. Reversing in motion, or closing from a pause partway, starts moving at once as it does now.

Take duration at its default 1.5, linear easing, a speed multiplier of 1 and a door at rest in Open. Today Close at time zero puts the body half way at 0.75 seconds and shut at 1.5. With closeDelay at 2, it stays fully open until 2 seconds, is half way at 2.75 and shut at 3.5. With closeDelay at 0 the numbers are the same as today's.

The zero case deserves care beyond the numbers. Sending every close through StartCoroutine would read neatly, since a coroutine runs synchronously up to its first yield, but Unity refuses to start coroutines on an inactive GameObject. A plain Close on such a door drives the tween directly today, and I want that to keep working. So the motion goes into its own method, BeginClosing, which is called directly when there is nothing to wait for, and only a real delay uses a coroutine.

BeginClosing keeps the present sequence: the alsoControl tweens first, then the main tween's time scale, the optional easingClose, PlayBackwards, sound, shake, and stopping the opening particles. The moving sound and the shake therefore begin with the motion and not with the request, which is what a player expects from a door that is still standing there.

The start callbacks are a separate question. onClosingStart and OnCloseStart could fire on request or on motion. The opening side fires its start events on request even when openDelay holds the door back, and I follow that. It also gives listeners a cue at the start of the grace period, which is useful for a warning light or beep. The order with zero delay is unchanged: the motion is started first and the callbacks follow.

Next is calling off the close. If Open arrives during the wait, currentState is Closing, so the Oppening case would start StartOpenDelayed without stopping the pending close. It would also ask a tween that already sits at its end to play forwards, and DOTween probably has nothing to play there, so no completion would arrive and the state would stay at Oppening. The door needs to know that it never left the open pose and settle back to Open.

Closing already has the counterpart: when tween.Elapsed() is zero or less, it goes to Closed recursively and returns. I could mirror that by comparing the elapsed time with the full duration, but that would also catch a close and an open in the same frame on doors without a delay and change what they do. A flag, heldOpen, is narrower. It is set when a close is requested from Open and cleared when BeginClosing runs, so without a delay it never outlives the request.

Settling through GoToState(State.Open) fires onOpen and OnReachedOpen again, but no opening start event. That matters for listeners that switch something on in onClosingStart and off in onOpen or onClosed; chain scrolling is wired to these events in just that way. Without the second onOpen, the chain would keep running beside a door that never moved. DoorAnimation listens only to the start callbacks, so its behaviour when a delayed close is called off still has to be checked.

Pausing is the less obvious route. Pause during the wait cancels the coroutine and leaves currentState at Paused with the body fully open. If the flag were dropped there, a later Open would look like a resume and probably hang in Oppening. So heldOpen survives the pause: Open settles to Open, and Close waits the full closeDelay afresh. Keeping the remaining seconds would need a clock of its own, which seems more than this deserves.

CloseInstant and OpenInstant set currentState and snap the tween but leave coroutines running. With openDelay at 0.5, calling Open and then CloseInstant 0.2 seconds later shuts the door, yet the pending open still fires at 0.5 and sends the tween forwards while currentState says Closed. A pending close would do the reverse after OpenInstant. Both methods now stop all coroutines and clear heldOpen first. This changes the openDelay case as well, deliberately, since a snapped pose should hold whichever wait was pending. Their callbacks stay as they are.

One limit remains. Deactivating the GameObject kills its coroutines, so a door switched off during the wait stays in Closing without moving, and a delayed open has the same weakness. Open still recovers the door here because heldOpen is set. Carrying waits across deactivation would be a wider design question for both directions, so I leave it alone.

Tests should pin down that a close with a delay leaves the body at its open position until the time is up and then reaches Closed, and that onClosingStart fires once on request. Open during the wait, with and without a pause in between, must end in Open with the body still. A close that interrupts an opening door must reverse immediately whatever closeDelay is. Each instant method needs a case that lets time run past the pending delay and checks that neither pose nor state moves.

@@ -4,8 +4,8 @@
  * the first time, and then goes through GoToState. GoToState plays the tween forward or backward,
  * mirrors it on the alsoControl tweens, drives sound, particles and shake, and fires the
  * UnityEvents and Action callbacks. Opening runs through a coroutine that can wait openDelay
- * before moving. When the tween finishes a step, TweenCompleted turns the in-progress state into
- * Open or Closed.
+ * before moving, and closing from the open pose can wait closeDelay in the same way. When the
+ * tween finishes a step, TweenCompleted turns the in-progress state into Open or Closed.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,11 @@
     [Header("Open Movement")]
     public float duration = 1.5f;
     public float openDelay;
+    /// <summary>
+    /// Seconds the door stays at its open pose after a close is requested. A door that is already
+    /// moving, or paused partway, closes without waiting.
+    /// </summary>
+    public float closeDelay;
     public Ease easing = Ease.Linear;
     public bool differentCloseEasing;
     public Ease easingClose = Ease.Linear;
@@ -91,8 +96,9 @@
     }
 
     /// <summary>
-    /// From Closing or Paused this reverses or resumes the door. It is a no-op if the door is
-    /// already open or opening.
+    /// From Closing or Paused this reverses or resumes the door. A door that has not moved yet
+    /// because of closeDelay just settles back to Open. It is a no-op if the door is already open
+    /// or opening.
     /// </summary>
     public void Open()
     {
@@ -129,6 +135,9 @@
         {
             Start();
         }
+        // A pending openDelay or closeDelay would otherwise start moving the door after the snap.
+        StopAllCoroutines();
+        heldOpen = false;
         currentState = State.Closed;
         tween.Rewind();
         onCloseInstant.Invoke();
@@ -148,6 +157,9 @@
         {
             Start();
         }
+        // As in CloseInstant, no pending delay may move the door after the snap.
+        StopAllCoroutines();
+        heldOpen = false;
         currentState = State.Open;
         tween.Complete();
         onOpenInstant.Invoke();
@@ -303,30 +315,25 @@
 
                     if (tween != null)
                     {
-                        for (int i = 0; i < alsoControl.Count; i++)
+                        // Only a close that finds the door at its open pose waits. A door that is
+                        // still opening must reverse at once, or it would reach the open end in
+                        // Closing and TweenCompleted would snap it shut.
+                        if (currentState == State.Open)
                         {
-                            alsoControl[i].tween.timeScale = CloseSpeedMultiplier;
-                            alsoControl[i].tween.PlayBackwards();
+                            heldOpen = true;
                         }
-                        tween.timeScale = CloseSpeedMultiplier;
-                        if (differentCloseEasing)
+
+                        if (heldOpen && closeDelay > 0)
                         {
-                            // easingClose stays on the tween until StartOpenDelayed sets easing
-                            // again before the next open.
-                            tween.SetEase(easingClose);
+                            StartCoroutine(StartCloseDelayed());
                         }
-                        tween.PlayBackwards();
-                        soundPlayer.Play(movingSound, transform);
-                        if (movingShake != null)
+                        else
                         {
-                            movingShake.enabled = true;
+                            BeginClosing();
                         }
-                        if (openingParticles != null)
-                        {
-                            openingParticles.Stop();
-                        }
 
                         // Start callbacks fire only when closing begins from rest or from a pause.
+                        // They fire immediately, even if closeDelay holds the motion back.
                         // Reversing a door that is still opening fires no OnCloseStart.
                         if (currentState == State.Open || currentState == State.Paused)
                         {
@@ -364,6 +371,15 @@
                     // StartOpenDelayed runs.
                     if (currentState == State.Open)
                     {
+                        return;
+                    }
+
+                    // A delayed close that has not moved the door yet leaves it open. The
+                    // recursive call stops the wait and sets currentState to Open.
+                    if (heldOpen)
+                    {
+                        heldOpen = false;
+                        GoToState(State.Open);
                         return;
                     }
 
@@ -386,6 +402,49 @@
     }
 
     /// <summary>
+    /// True from a close requested at the open pose until the door starts to move. A pause during
+    /// closeDelay leaves it set, so Open and Close still know that the door has not moved.
+    /// </summary>
+    bool heldOpen;
+
+    IEnumerator StartCloseDelayed()
+    {
+        yield return new WaitForSeconds(closeDelay);
+        BeginClosing();
+    }
+
+    /// <summary>
+    /// Starts the closing motion with its sound and shake. Called directly when there is no wait,
+    /// so an undelayed close does not depend on coroutines.
+    /// </summary>
+    void BeginClosing()
+    {
+        heldOpen = false;
+        for (int i = 0; i < alsoControl.Count; i++)
+        {
+            alsoControl[i].tween.timeScale = CloseSpeedMultiplier;
+            alsoControl[i].tween.PlayBackwards();
+        }
+        tween.timeScale = CloseSpeedMultiplier;
+        if (differentCloseEasing)
+        {
+            // easingClose stays on the tween until StartOpenDelayed sets easing again before the
+            // next open.
+            tween.SetEase(easingClose);
+        }
+        tween.PlayBackwards();
+        soundPlayer.Play(movingSound, transform);
+        if (movingShake != null)
+        {
+            movingShake.enabled = true;
+        }
+        if (openingParticles != null)
+        {
+            openingParticles.Stop();
+        }
+    }
+
+    /// <summary>
     /// When the door opens from Closed, the tween stays rewound during the wait. A Close that
     /// arrives in that window passes the Elapsed check and snaps straight to Closed.
     /// </summary>
